Deleting a batch of captures is all-or-nothing when something unexpected goes wrong. If one document's server delete fails for any reason other than a login problem or the media already being gone, Delete throws out partway through. The completion event is then never raised, so the caller cannot tell which documents were removed and which were left. Callers should be able to opt in, through a ContinueDeleteAfterError setting, to a mode where such a failure marks only that document as not deleted, with the error's message as the reason, and the rest of the batch continues. The current behaviour should stay the default.

Delete walks the list of documents and sorts each into documentsDeleted or documentsNotDeleted. Documents with no target or no server id count as deleted at once. For the rest it calls DeleteMedia on the document's target inside a retry loop. An AuthenticationException from DeleteMedia triggers a login prompt. A canceled prompt throws AuthenticationException, and the outer catch turns that into an UndeletableDocument with "Could not log in" and remembers the target. A MediaNotFoundException counts as deleted. Nothing else is caught, and the method's own summary says so: other exceptions escape and DeleteCompletedEvent is not raised.

That is a real gap for batch deletes. Targets such as the FTP client or a web API can fail on one document for reasons that say nothing about the others: a transient network error, a server-side refusal, a malformed id. Today a single such failure aborts the loop. The documents before it have already been deleted on the server, but the caller is never told, because the lists are only delivered through the completion event at the end. Documents after it are never attempted.

Here is an example. Take three documents on one target, each with a server id, where DeleteMedia succeeds for the first, throws an IOException for the second, and would succeed for the third. Under the present lines the first is deleted on the server. The IOException escapes Delete, the third is untouched, and no event is raised. With the new option set, the event reports documentsDeleted holding the first and third, and documentsNotDeleted holding the second with the IOException's message as its reason.

The code already has the right shape for this. UndeletableDocument takes a document and a reason string, and the loop already records login failures that way. So I add one more catch clause after the existing ones, catching System.Exception. Because C# picks the first matching catch, AuthenticationException and MediaNotFoundException keep their current handling, and only genuinely other errors reach the new clause. There I either rethrow with a bare throw, which keeps the original stack trace, or record the document as undeletable with exc.Message and set deleteCompleted so the retry loop ends.

I make this opt-in rather than changing the default. Existing callers may rely on the exception reaching them, for example to show an error dialog. The summary documents that behaviour as part of the contract, so I keep it, and the option defaults to false. The flag lives in a private field next to _hasShared, with a public ContinueDeleteAfterError property in the same plain get/set style as HasShared. I deliberately leave it out of SaveShareSettings and LoadShareSettings. Those write a stored XML element, and adding an attribute there would change a saved format for what is really a per-caller policy.

One alternative the code suggests is to treat a general failure like a canceled login: put the target into shareTypesNotLoggedInDictionary and skip its remaining documents. I don't do that. The dictionary exists because a canceled prompt means the user declined to log in, which genuinely applies to every document on that target. A generic error may concern only one document, so each later document on the same target is still attempted. I note this in a comment at the new catch, because a reader might otherwise expect the two paths to behave alike.

There are edge cases. The outer try also covers PromptForLoginCredentials. If a CredentialsRequiredEvent handler itself throws something other than AuthenticationException, that exception now lands in the new clause too. With the option off it is rethrown exactly as before. With it on, the document is recorded as undeletable with that message. That seems right: the batch survives and the failure is still visible. The version checks before the loop are untouched, so a failing ValidateVersion still throws before any document is touched, whatever the option. A target type missing from _shareTargetDictionary already throws during that version pass, so it never reaches the new clause.

The retry loop cannot spin on the new path, because the clause always either rethrows or sets deleteCompleted to true. Exceptions from targets probably always carry some message. If one were empty, the reason would just be an empty string, which UndeletableDocument should accept as it accepts any string.

Two comments become incomplete and need mending. The Delete summary says flatly that other exceptions escape and the event is not raised. That is now only the default, so I rewrite it to describe both modes. The comment above the retry loop describes the login and not-found paths, and I extend it to say that any other error is rethrown unless the option is set. I leave the class header alone, since "sorts documents into deleted and not-deleted lists" remains true.

A test should pin down four things. First, with the option at its default, an IOException from DeleteMedia still propagates and DeleteCompletedEvent is not raised. Second, with the option on, the three-document example gives two deleted, one undeletable with the exception's message, and exactly one event. Third, a canceled login on a target still marks that target's later documents "Could not log in" without another prompt, even with the option on. Fourth, MediaNotFoundException still counts as deleted and is not reported as an error.

@@ -84,6 +84,13 @@
 		/// Only stored and persisted here; nothing in this class sets it when a share completes.
 		/// </summary>
 		private bool _hasShared = false;
+
+		/// <summary>
+		/// When false, as by default, an unexpected error from a target's DeleteMedia escapes Delete
+		/// and DeleteCompletedEvent is not raised. When true, the failing document is recorded as
+		/// undeletable with the error's message and the remaining documents are still processed.
+		/// </summary>
+		private bool _continueDeleteAfterError = false;
 		#endregion
 
 		#region Initialization and Destruction
@@ -205,6 +212,16 @@
 		{
 			get { return _hasShared; }
 			set { _hasShared = value; }
+		}
+
+		/// <summary>
+		/// Lets Delete finish a batch when one document fails for a reason other than login or
+		/// missing media. Not persisted; each caller chooses its own policy.
+		/// </summary>
+		public bool ContinueDeleteAfterError
+		{
+			get { return _continueDeleteAfterError; }
+			set { _continueDeleteAfterError = value; }
 		}
 
 		/// <summary>
@@ -379,8 +396,10 @@
 		/// Runs synchronously and raises DeleteCompletedEvent before returning. If the login prompt
 		/// for a target is canceled, that target's remaining documents are marked undeletable
 		/// without another prompt. For example, three documents on one target with the first prompt
-		/// canceled give one prompt and three undeletable entries. Exceptions other than login
-		/// failure and MediaNotFoundException escape, and the event is then not raised.
+		/// canceled give one prompt and three undeletable entries. By default, exceptions other
+		/// than login failure and MediaNotFoundException escape, and the event is then not raised.
+		/// With ContinueDeleteAfterError set, such an exception instead marks only that document
+		/// undeletable, with the exception's message as the reason, and the batch carries on.
 		/// </summary>
 		public void Delete(System.Collections.Generic.List<IContentDocument> documentsToDelete)
 		{
@@ -441,7 +460,8 @@
 
 					// After a successful prompt the loop retries the delete. A canceled prompt
 					// throws AuthenticationException from inside the inner catch; the outer catch
-					// records an undeletable entry and remembers the target.
+					// records an undeletable entry and remembers the target. Any other error is
+					// rethrown unless ContinueDeleteAfterError is set.
 					while (! deleteCompleted)
 					{
 						try
@@ -469,6 +489,18 @@
 							documentsDeleted.Add(document);
 							deleteCompleted = true;
 						}
+						catch (System.Exception exc)
+						{
+							if (! _continueDeleteAfterError)
+							{
+								throw;
+							}
+
+							// The target is not remembered as failed, so later documents on it are
+							// still attempted; the error may concern only this one document.
+							documentsNotDeleted.Add(new UndeletableDocument(document, exc.Message));
+							deleteCompleted = true;
+						}
 					}
 				}
 			}
